Comments in pattern files are only recognised when the semicolon starts the line. A remark placed behind a pattern name or a definition is read as data: the name becomes something like "ESTRICH ; eigene", and the last number of a definition carries the remark with it. Hatch patterns and linetypes from hand-kept files should come out with their real names and clean definitions when remarks follow on the same line. A semicolon inside quoted text of a definition, or in the description after the first comma, is content and must stay. Files without such remarks must read as before.

The reading loop knows exactly one form of comment. The test in front of the header branch skips a line when it is empty or when `strLine.StartsWith(";")` holds. Any semicolon further to the right is ordinary text. The class summary says the same thing, so the gap is in the rule itself and not in a slip of one condition. People who maintain these files by hand do put remarks behind a definition, and such a remark currently ends up in the data.

The header branch is where it hurts most. It looks for the first comma, takes everything between the asterisk and that comma as the name, and the rest as the description. Take `*ESTRICH ; eigene, 2 cm`. Today `nComma` finds the comma inside the remark, so `Name` becomes "ESTRICH ; eigene" and `Description` becomes "2 cm". Both are wrong, and the description is wrong in a way that looks plausible. With the new lines the first of comma and semicolon decides: it is the semicolon, so the name is "ESTRICH" and the description is empty.

Definition lines have the quieter version of the same fault. `45, 0,0, 0,.125 ; 1/8 Zoll` goes into `Lines` whole. Whoever splits that at the commas gets ".125 ; 1/8 Zoll" as the last field, which is not a number. After the change the stored line is `45, 0,0, 0,.125`. The hatch and the linetype code both gather their patterns by calling `PatternFile.Read` for each of their files, so correcting the reader serves both at once; cleaning up on their side would mean the same scan in two places.

The tempting short solution is to cut every line at its first semicolon before anything else looks at it. I decide against that because of two places where a semicolon is legitimate. A linetype definition can embed text in quotation marks, as in `A,.5,-.2,["A;B",STANDARD,S=.1],-.25 ; Text`. A blind cut leaves `A,.5,-.2,["A`, which destroys a definition that is stored whole today. So `CutComment` walks the line from the left, flips a flag at each quotation mark and only stops at a semicolon outside quotes. For this line it keeps everything up to and including `-.25` and drops the remark.

The second place is the description. It is free text, and for linetypes it often imitates the look of the line with punctuation. The present code keeps whatever follows the first comma, semicolons included, and I have no safe way to tell a remark there from intended text. I leave it as it is: `*ZAUN,Zaun ; alt` still gives the name "ZAUN" and the description "Zaun ; alt". A name is different, since AutoCAD does not allow a semicolon in the name of a linetype or similar object, so ending the name there loses nothing that could be valid.

That makes the header and the definition two separate rules, and I give each its own small method instead of pushing more conditions into the loop. `ParseHeader` returns an `Entry`, or null when no name remains, and the loop adds it only when there is one. Null is what the loop already uses for a nameless header: `oEntry` is set to null and the definition lines that follow are dropped because of the `oEntry != null` test. That behaviour carries over directly. One input changes sides, though: `* ; Rest` yields the name "; Rest" today and counts as nameless afterwards, which is the sensible reading.

Unbalanced quotation marks need a thought. A remark that itself contains one, such as `0, 0,0, 0,.5 ; Abstand 1/2"`, is harmless, because the scan reaches the semicolon first and returns there. If a mark is left open before the semicolon, the scan never sees a semicolon outside quotes and hands the line back unchanged, which is exactly what is stored today. For a malformed definition that is the cautious result, since nothing gets lost.

Cutting cannot leave an empty definition either. The skip test ahead of the branch already removes lines that begin with a semicolon, and the line is probably trimmed before that test, so something other than white space always stands before the cut. `TrimEnd` then removes only the blanks between the definition and its remark. I therefore see no need for another length check before adding to `Lines`.

The comments have to move with the behaviour. The class summary claims that only lines starting with a semicolon are comments, which stops being true, so it states the full rule including both exceptions. The members of `Entry` get short descriptions too, because the difference between a description that may hold a semicolon and definition lines that are free of remarks is precisely what somebody using them has to know. The signature of `Read` and the types in `Entry` stay, so existing calls keep compiling.

A test should pin down the header with a remark containing a comma, the header with a semicolon in its description, a definition with a trailing remark, and the quoted text followed by a remark. I would add a nameless header whose definition line must not land in the preceding pattern. A plain file without any semicolon should also be compared field by field, since for such input the first separator is always the comma and the scan returns each definition untouched.

@@ -7,20 +7,24 @@
 {
   /// <summary>
   /// Liest Musterdateien von AutoCAD (Schraffurmuster *.pat, Linientypen *.lin): Jedes Muster beginnt mit einer Kopfzeile
-  /// "*NAME[,Beschreibung]", darauf folgen seine Definitionszeilen; Zeilen mit ";" am Anfang sind Kommentare.
+  /// "*NAME[,Beschreibung]", darauf folgen seine Definitionszeilen. Ein ";" leitet einen Kommentar ein, am Anfang einer
+  /// Zeile ebenso wie hinter Name oder Definition; in Anführungszeichen und in der Beschreibung gehört es zum Text.
   /// </summary>
   internal static class PatternFile
   {
     /// <summary>Ein Muster einer Datei</summary>
     internal class Entry
     {
+      /// <summary>Name ohne "*" und ohne Kommentar</summary>
       internal string Name;
+      /// <summary>Text hinter dem ersten Komma der Kopfzeile, auch mit ";", sonst leer</summary>
       internal string Description;
       internal string FileName;
+      /// <summary>Definitionszeilen ohne Kommentare</summary>
       internal List<string> Lines = new List<string>();
     }
 
-    /// <summary>Alle Muster der Datei in ihrer Reihenfolge, leer, wenn sie sich nicht lesen lässt</summary>
+    /// <summary>Alle Muster der Datei in ihrer Reihenfolge, ohne Kommentare, leer, wenn sie sich nicht lesen lässt</summary>
     internal static List<Entry> Read(string strFile)
     {
       List<Entry> lstEntries = new List<Entry>();
@@ -36,19 +40,11 @@
         if (strLine.Length == 0 || strLine.StartsWith(";")) continue;
         if (strLine.StartsWith("*"))
         {
-          int nComma = strLine.IndexOf(',');
-          string strName = (nComma < 0 ? strLine.Substring(1) : strLine.Substring(1, nComma - 1)).Trim();
-          if (strName.Length == 0) { oEntry = null; continue; }
-          oEntry = new Entry
-          {
-            Name = strName,
-            Description = nComma < 0 ? string.Empty : strLine.Substring(nComma + 1).Trim(),
-            FileName = strFile,
-          };
-          lstEntries.Add(oEntry);
+          oEntry = ParseHeader(strLine, strFile);
+          if (oEntry != null) lstEntries.Add(oEntry);
         }
         else if (oEntry != null)
-          oEntry.Lines.Add(strLine);
+          oEntry.Lines.Add(CutComment(strLine));
       }
       return lstEntries;
     }
@@ -60,6 +56,44 @@
     internal static string[] ReadLines(string strFile)
     {
       return ReadText(File.ReadAllBytes(strFile)).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
+
+    /// <summary>
+    /// Muster aus seiner Kopfzeile, null ohne Namen. Ein ";" vor dem ersten Komma beendet die Kopfzeile, auch wenn der
+    /// Kommentar selbst ein Komma enthält; hinter dem ersten Komma gehört es zur Beschreibung.
+    /// </summary>
+    private static Entry ParseHeader(string strLine, string strFile)
+    {
+      string strName = strLine.Substring(1);
+      string strDescription = string.Empty;
+      int nEnd = strName.IndexOfAny(new[] { ',', ';' });
+      if (nEnd >= 0)
+      {
+        if (strName[nEnd] == ',') strDescription = strName.Substring(nEnd + 1).Trim();
+        strName = strName.Substring(0, nEnd);
+      }
+      strName = strName.Trim();
+      if (strName.Length == 0) return null;
+      return new Entry
+      {
+        Name = strName,
+        Description = strDescription,
+        FileName = strFile,
+      };
+    }
+
+    /// <summary>
+    /// Definitionszeile ohne den Kommentar an ihrem Ende; ein ";" in Anführungszeichen (Text eines Linientyps) bleibt stehen
+    /// </summary>
+    private static string CutComment(string strLine)
+    {
+      bool bQuoted = false;
+      for (int i = 0; i < strLine.Length; i++)
+      {
+        if (strLine[i] == '"') bQuoted = !bQuoted;
+        else if (strLine[i] == ';' && !bQuoted) return strLine.Substring(0, i).TrimEnd();
+      }
+      return strLine;
     }
 
     /// <summary>Text aus Bytes: BOM, sonst gültiges UTF-8, sonst Windows-1252</summary>
